When the rights check drops tables from a report's table list, the caller just gets a shorter list, with no sign that anything was withheld. Let report pages find out how many entries were left out for lack of rights, so they can tell the user. The list itself must stay as it is.

When `HasRight` returns false for a row's `TableID`, the loop calls `dr.Delete()` and keeps no record of it. The deletions are then committed, so the table behind `MultiTableInfo` no longer holds any trace of those rows. Pages build a `ReportRefData` and read `MultiTableInfo` straight away, so a list shortened by rights looks to them exactly like a report that refers to fewer tables. An empty list is the worst case, because the user cannot tell a missing right from a report with nothing to offer.

I count the rows at the point where they are dropped and expose the total through a read-only `DeniedTableCount` beside `MultiTableInfo`. The loop is the only place where the reason for the removal is known. Comparing against the unfiltered list later would mean fetching that list again, and `FieldList` is no substitute, since it has one row per field. Handing out the denied rows themselves would also work, but a page needs only a number to show a hint, and a number does not put the names of withheld tables in front of the user.

The count is per row, not per distinct table, so that `MultiTableInfo.Rows.Count` plus `DeniedTableCount` gives the length of the list before filtering. If a table can occur in more than one row, each dropped row counts, and the property comment says so. The field starts at zero and only the denial branch raises it, so an instance that never filters reports zero. The condition and the deletion stay as they are, so existing pages get the same rows.

Take five rows of which two fail `HasRight`: today the caller gets three rows and nothing else; with the counter it gets the same three rows and a count of 2. If all five are permitted, it gets five rows and 0. A test should pin both cases, the case where every row is denied, and zero when the rights check is switched off.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private DataTable _fieldList;
 		private DataTable _multiTableInfo;
+		/// <summary>
+		/// Number of rows dropped from _multiTableInfo because the employee has no right to the
+		/// table; it stays 0 when rights are not checked.
+		/// </summary>
+		private int _deniedTableCount = 0;
 
 		/// <summary>
 		/// ÍÆ¼ö¸ù¾ÝµÇÂ¼ÓÃ»§ºÍ½éÖÊÀ´½øÐÐ³õÊ¼»¯£¬ÕâÑù¿ÉÒÔ¸ù¾ÝÓÃ»§ÊÇ·ñ¾ßÓÐÏàÓ¦±í¸ñ¶ÁÈ¡È¨ÏÞ½øÐÐ¹ýÂË
@@ -59,6 +64,16 @@
 		public DataTable MultiTableInfo
 		{
 			get {return _multiTableInfo;}
+		}
+
+		/// <summary>
+		/// Number of rows left out of MultiTableInfo because the current employee has no right to
+		/// the table. Rows are counted, not distinct tables, so adding MultiTableInfo.Rows.Count
+		/// gives the length of the unfiltered list. It is 0 when rights are not checked.
+		/// </summary>
+		public int DeniedTableCount
+		{
+			get {return _deniedTableCount;}
 		}
 
 		/// <summary>
@@ -125,6 +140,8 @@
 				if (!tableRight.HasRight(new Guid(dr["TableID"].ToString())))
 				{
 					dr.Delete();
+					// Once the deletions are committed, this count is the only trace of the row.
+					_deniedTableCount++;
 				}
 			}
 			// Commits the deletions marked in the loop, so those rows no longer appear in the
